The cipher methods expect the key and IV as one value of two Base64 parts joined by a colon, but nothing here produces such a value. Anyone who sets up encryption must build random bytes and the string format by hand, and a wrong key length only shows up later as exception text. Provide a way to create a fresh, valid key and IV in exactly the accepted form.

Both EncryptAES and DecryptAES pass encodedBase64KeyIV to GetKeyIV. It splits the value on ':' into exactly two parts, Base64-decodes each, and rejects empty parts. It does not check length. A key that is not 16, 24 or 32 bytes, or an IV that is not 16 bytes, passes GetKeyIV and fails only at the aes.Key or aes.IV setter. That exception is returned as a long ex.ToString() text. So a caller who writes the key material by hand can get the format right and still end up with a key that only fails at the first encryption. Today nothing in the class helps produce a correct value. The class owns the "<Key>:<IV>" convention, so creating a value in that form belongs next to the code that parses it.

I want a public static GenerateKeyIV(int keySize, out string encodedBase64KeyIV) that follows the class pattern: it returns "" on success or a message, and the result goes in the out parameter. Inside, I use Rijndael.Create(), the same factory the cipher methods use. I set KeySize, call GenerateKey and GenerateIV, and join Convert.ToBase64String of Key and IV with ':'. Since the block size stays at the default 128 bits, the IV is always 16 bytes, which is what the cipher methods need. I considered RandomNumberGenerator with byte counts I pick myself. Letting the algorithm object generate its own key and IV keeps the lengths tied to what Rijndael accepts. That avoids a second copy of the rules.

I check keySize against 128, 192 and 256 up front and return "keySize must be 128, 192 or 256 bits". Without that check, the KeySize setter would throw for anything else, and the caller would get a stack trace instead of a short message like the others in this class. Note that the unit is bits, not bytes, matching SymmetricAlgorithm.KeySize. Rijndael allows no sizes beyond those three, so the check removes nothing valid. Any other failure goes through the same catch-and-return ex.ToString() as the rest of the file. encodedBase64KeyIV is set to null first, so on a failure the caller never sees a half-built value. I also extend the header comment so it names the new entry point alongside encryption and decryption.

For example, GenerateKeyIV(256, out s) returns "". s holds a 32-byte key as 44 Base64 characters, a colon, and a 16-byte IV as 24 characters, 69 characters in all. Passing s to EncryptAES with 20 bytes of input gives 32 bytes of ciphertext. DecryptAES with the same s returns the original 20 bytes. GenerateKeyIV(64, out s) returns the size message and leaves s null. Today the only route to a value is hand-built, so a 20-byte key wrapped as "<Base64>:<Base64>" is accepted by GetKeyIV and fails inside EncryptAES.

A test should check for each of 128, 192 and 256 that the result splits into two parts. The decoded key must be keySize / 8 bytes and the IV 16 bytes. An encrypt-then-decrypt round trip must return the input. Two calls must give different values. An unsupported size must return the message with a null out value. No existing signature, message or behaviour changes.

@@ -3,7 +3,8 @@
  * parts joined by a colon. Each direction checks its input type, calls GetKeyIV, then runs a
  * CryptoStream over in-memory buffers. Each returns "" on success or a message, with bytes in the
  * out array. The string overload of DecryptAES Base64-decodes its input and passes the bytes to
- * the object overload.
+ * the object overload. GenerateKeyIV creates a fresh random key and IV already joined in that
+ * form, ready to pass to either direction.
  */
 using System;
 using System.IO;
@@ -97,6 +98,31 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Creates a random key of keySize bits (128, 192 or 256) and a 16-byte IV and returns them
+        /// as two Base64 parts joined by a colon, the form EncryptAES and DecryptAES accept.
+        /// </summary>
+        public static string GenerateKeyIV(int keySize, out string encodedBase64KeyIV)
+        {
+            encodedBase64KeyIV = null;
+            if (keySize != 128 && keySize != 192 && keySize != 256)
+                return "keySize must be 128, 192 or 256 bits";
+
+            try
+            {
+                using (Rijndael aes = Rijndael.Create())
+                {
+                    // The block size stays at its default of 128 bits, so the IV is 16 bytes.
+                    aes.KeySize = keySize;
+                    aes.GenerateKey();
+                    aes.GenerateIV();
+                    encodedBase64KeyIV = Convert.ToBase64String(aes.Key) + ":" + Convert.ToBase64String(aes.IV);
+                }
+            }
+            catch (Exception ex) { return ex.ToString(); }
+            return string.Empty;
+        }
+
         public static string DecryptAES(object cipherData, string encodedBase64KeyIV, out byte[] decryptedData)
         {
             decryptedData = null;
